A closed dropdown can show either a fixed title or the text of the selected item, never both. A dropdown tied to a current value ends up reading "High" or "On", with nothing on the control to say what is being chosen. Let a dropdown carry a name that appears in its header together with the selected text, as in "Quality: High". If there is no selected or fallback text, show the name alone. It should be possible to supply the name when the settings are created. Dropdowns without a name must keep exactly the header they have today.

GetHeader decides what a closed dropdown says. By its own summary it returns the text of the first item whose Id matches get_current's value, and otherwise header, or an empty string when header is null. So header is a fallback, not a title. Once get_current finds a match, whatever is in header disappears from the result, and the caller has no way to ask for both strings at once.

Take items with Id 1 "Low" and Id 2 "High", and a get_current that returns 2. GetHeader gives "High". Setting header to "Quality" as well changes nothing, because the match wins and the result is still "High". The word that would tell the player what the control is for only shows up when the selection is not found, which is the moment it helps least.

The tempting shortcut is to give header a second meaning and prepend it whenever a selection exists. I reject that, because header is public and has a settled role as the fallback text. Any dropdown that sets both header and get_current would suddenly show a longer string. Baking the name into every item's Text is no better: the name would repeat on each row of the open list, and Sort, which compares Text, would be working on the decorated strings. A separate label field keeps the two ideas apart and defaults to null, so nobody gets it without asking.

With the field in place, GetHeader becomes a small composition step. The existing lookup keeps its body and its summary but moves behind a private GetValueText, and GetHeader wraps its result. Keeping the public name on the composed version matters: ButtonPresets already takes its text from _settings.GetHeader(), both for the initial string and when it assigns _text.Label.Text, so a labelled dropdown gets the combined text there with no change to that code.

Rerunning the example with label set to "Quality", the lookup yields "High" and GetHeader returns "Quality: High". If get_current returns 7 instead, nothing matches. With header null the lookup yields an empty string, and the result is plain "Quality" and not "Quality: " with a dangling separator. With header set to "Custom" the result is "Quality: Custom", so the fallback still does its job in the value position.

The unlabelled path has to be exact. When label is null or empty, GetHeader hands back the lookup result untouched, before any other check. That also covers an item whose Text happens to be null: it comes back as null, just as it would now, and is not quietly turned into something else. For the labelled path I test the value with string.IsNullOrEmpty and not by its length, so the same null Text gives the label alone and does not throw.

For construction I want a form that takes the label first, then get_current, the items and the callback, with the fallback header as an optional last argument. It chains to the constructor that already takes get_current, so the assignments stay in one place. Four required parameters keep it clear of the two existing three-argument forms, which means calls such as the target-typed one in ConfirmUI still bind as they do now. Because label is a public field like header, a dropdown built the older way can also set it afterwards. The separator is a private constant; I see no reason yet to make it configurable per dropdown.

ConfirmUI deserves a note. It builds a new settings object from settings.header, settings.Items and a callback of its own, so a label on the incoming settings is not passed through that constructor call. Nothing breaks, since no dropdown has a label today, but anyone who wants a labelled dropdown there will probably have to copy the field across. I leave that to whoever first needs it, and the comment at the top of this class should mention the label so that it is easy to discover.

Tests should pin the label with a matching item, the label with no match and a null header, and the label with no match and a header set. They should also cover an empty label, which must behave like none, and the unlabelled cases: a match returns the item text, a miss returns header, and a miss with a null header returns an empty string. One more check on the new constructor should confirm that the label and the optional header land in their own fields, since both are strings and easy to swap.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration for one dropdown list: its items, the selection callback, how the header
  * is worked out, placement and look flags, and an optional factory for item controls. DropdownUI
- * reads these fields and writes main_control back.
+ * reads these fields and writes main_control back. An optional label names what is being chosen
+ * and is shown in the header in front of the selected text.
  */
 using PriraVio.Utility;
 using JALVOTRO.UI.Control;
@@ -10,12 +11,20 @@
 {
     public class DropdownSettings
     {
+        private const string LABEL_SEPARATOR = ": ";
+
         public IControl main_control;
 
         public GrowArray<SimpleDropdownItem> Items { get; private set; }
         public System.Action<SimpleDropdownItem> On_select { get; private set; }
         public System.Func<int> get_current;
         public string header;
+
+        /// <summary>
+        /// Names what the dropdown chooses. When set, GetHeader puts it in front of the selected or
+        /// fallback text; when null or empty, the header is that text alone.
+        /// </summary>
+        public string label;
 
         public bool placement_invert;
         public bool on_sides;
@@ -48,6 +57,18 @@
             On_select = on_select;
         }
 
+        /// <summary>
+        /// Used when the header should show a label together with the currently selected item. The
+        /// optional header is the text shown after the label when no item matches.
+        /// </summary>
+        public DropdownSettings(string label, System.Func<int> get_current, GrowArray<SimpleDropdownItem> items,
+            System.Action<SimpleDropdownItem> on_select, string header = null)
+            : this(get_current, items, on_select)
+        {
+            this.label = label;
+            this.header = header;
+        }
+
         public void Sort()
         {
             // Sorts ascending by Text; the comparer returns true when a orders before b.
@@ -55,10 +76,28 @@
         }
 
         /// <summary>
+        /// Returns the text for the closed dropdown. Without a label this is the value text alone.
+        /// With one it is the label followed by the value text, or only the label when there is no
+        /// value text to show.
+        /// </summary>
+        public string GetHeader()
+        {
+            string value = GetValueText();
+
+            if (string.IsNullOrEmpty(label))
+                return value;
+
+            if (string.IsNullOrEmpty(value))
+                return label;
+
+            return label + LABEL_SEPARATOR + value;
+        }
+
+        /// <summary>
         /// Returns the text of the first item whose Id matches get_current's value. Otherwise it
         /// returns header, or an empty string when header is null.
         /// </summary>
-        public string GetHeader()
+        private string GetValueText()
         {
             if (get_current != null)
             {
